Disabled buttons can show their text in the wrong position. The alignment is taken from whichever button happens to paint first while disabled, and every other disabled button then follows it, whatever its own TextAlign says. Changing TextAlign later has no effect on the disabled look either.

Each disabled button should place its text by its own current TextAlign, so that a form looks right regardless of paint order. A format that other code assigns to the public static `format` field must still apply to all buttons. Painting itself should no longer fill that field.

When a button paints while disabled, OnPaint looks at the static `format` field. If it is null, the code turns this button's TextAlign into a line alignment and a horizontal alignment, stores the result in the static field, and both DrawString calls use it. Nothing in these lines renews it. The null test therefore succeeds for one button only, and every later disabled paint in the process, by any instance, reuses that first button's alignment.

Two buttons show the fault. Suppose the first to paint disabled has TextAlign TopLeft, whose value is 1. The base-two logarithm is 0, so both alignments come out as 0, which is Near. A second button has MiddleCenter, value 32, with logarithm 5; 5 / 4 and 5 % 4 both give 1, so it should be Center in both directions. Today that calculation is never run for it, because `format` is already set, and its text lands in the top left corner. Reverse the paint order and the first button is the wrong one, centred instead. With per-button layout the first gets Near and Near, the second Center and Center, in either order.

The same cause affects a single button. If its TextAlign goes from MiddleCenter to BottomRight at run time, the disabled text stays centred. BottomRight is 1024, logarithm 10, so both alignments should become 2, which is Far. The arithmetic itself is sound for the nine ContentAlignment values, so I want to keep it as it is and only change whose alignment it is applied to and when.

The simplest route would be to make the field an instance field. I don't want that: it is public and static, so other code may refer to it through the class name, and that would stop compiling. It also has a meaning worth keeping. Because of the null test, anyone who assigns a format before painting gets it on every disabled button today. I keep the field and let that be its whole role: an optional override for all instances, with null meaning that each button uses its own TextAlign.

For the per-button case I could cache a StringFormat per instance, but then it would need renewing whenever TextAlign changes, which is the staleness I am trying to remove. Building it during the paint is cheap beside the drawing that follows, and it always reads the current property. The calculation moves into a small private method, which keeps the Hide setting for the hotkey prefix, so ampersands are treated as before.

A StringFormat is disposable, and creating one per paint means it has to be released per paint. I create it just before the text is drawn and release it in a finally block, so a failing DrawString does not leave it behind. An assigned shared format must not be disposed there, since it belongs to whoever assigned it and the next paint needs it; comparing the local reference with `format` tells the two cases apart.

One difference is visible from outside. Today `format` becomes non-null after the first disabled paint, and code could read or adjust it from then on. Afterwards it stays null unless somebody assigns it. Relying on that side effect is probably rare, because its contents depended on paint order, but it still has to be checked across the program. The comments at the top of the source and on the field both describe the old sharing, so they have to be rewritten.

A test should draw two disabled buttons with different TextAlign values into bitmaps, in both orders, and check that each one's text sits where its own alignment puts it. A second case changes TextAlign between two paints of one button. A third assigns `format`, paints two buttons twice, and checks that both follow it and that it is still usable; with the field null, it should still be null after painting.

@@ -1,8 +1,8 @@
 /*
  * Repaints a Button in an embossed grey style while it is disabled, on top of whatever the base
  * Button has already drawn. It draws a navy outline, fills the area one pixel inside it with light
- * grey, and then draws the text twice. The StringFormat that lays out the text is static, so every
- * instance shares it, and it is built on the first disabled paint.
+ * grey, and then draws the text twice. Each button lays out its text by its own TextAlign, unless a
+ * StringFormat has been assigned to the static format field, which then applies to every instance.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,8 @@
     public class CustomDisabledButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// Built from the TextAlign of whichever button first paints while disabled, and then
-        /// reused by all instances.
+        /// Optional text layout for all disabled buttons. While it is null, each button follows
+        /// its own TextAlign. Painting never sets or disposes it.
         /// </summary>
         public static StringFormat format = null;
         public static Brush DisabledBackBrush = new SolidBrush(Color.FromArgb(0xcc, 0xcc, 0xcc));
@@ -33,22 +33,39 @@
             base.OnPaint(pe);
             if (!Enabled)
             {
-                if (format == null)
-                {
-                    int align = (int)(Math.Log((double)TextAlign, 2));
-                    format = new StringFormat();
-                    format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-                    format.LineAlignment = (StringAlignment)(align / 4);
-                    format.Alignment = (StringAlignment)(align % 4);
-                }
                 pe.Graphics.DrawRectangle(Pens.Navy, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height));
                 pe.Graphics.FillRectangle(DisabledBackBrush, new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1,
                     ClientRectangle.Width - 2, ClientRectangle.Height - 2));
-                // White copy shifted one pixel down-right, then the grey copy on top, which
-                // produces the engraved look.
-                pe.Graphics.DrawString(this.Text, this.Font, Brushes.White, new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width, ClientRectangle.Height), format);
-                pe.Graphics.DrawString(this.Text, this.Font, DisabledTextBrush, ClientRectangle, format);
+                StringFormat textFormat = format ?? CreateTextFormat();
+                try
+                {
+                    // White copy shifted one pixel down-right, then the grey copy on top, which
+                    // produces the engraved look.
+                    pe.Graphics.DrawString(this.Text, this.Font, Brushes.White, new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width, ClientRectangle.Height), textFormat);
+                    pe.Graphics.DrawString(this.Text, this.Font, DisabledTextBrush, ClientRectangle, textFormat);
+                }
+                finally
+                {
+                    // An assigned shared format belongs to whoever assigned it.
+                    if (textFormat != format)
+                    {
+                        textFormat.Dispose();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the text layout for this button's current TextAlign. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            int align = (int)(Math.Log((double)TextAlign, 2));
+            StringFormat result = new StringFormat();
+            result.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            result.LineAlignment = (StringAlignment)(align / 4);
+            result.Alignment = (StringAlignment)(align % 4);
+            return result;
         }
 
         protected override void Dispose(bool disposing)
